In the dealer's tuning screen, a player who previews a part has no direct way to stop previewing it. The preview button goes dead on exactly that part, so the only ways out are to apply a part or preview a different one, and the preview is saved with the data. Pressing preview again on the previewed part should end the preview in that tuning group, save, and respawn the car. It should play the ordinary tap sound, not the upgrade one. Previews in other groups, current parts, buying and using must behave as they do now.

The gap is in how the preview state is entered and left. PreUseTuning walks the parts of the chosen tuning group and sets isPreCurrent to the result of comparing each part's name with this entry's name. Whatever entry calls it, one matching part ends up previewed and the others are cleared. Pressing it can move the preview to another part but can never leave the group without one.

UpdateInformation closes the remaining door. It sets _preUsePart.interactable to !_isPreCurrent, so the one entry where a second press could sensibly mean "stop" is the one whose button is disabled. The comment there says so outright. That is reasonable while a second press would do nothing, but it leaves the player holding a preview they cannot put down.

UseTuning does end a preview, because it calls ClearPreTuning before the refresh, save and respawn. That means pressing use on a part, typically the current one, which is why its use button stays clickable while something else is previewed. It is an indirect exit, and judging by its name ClearPreTuning probably clears previews across the whole car, which is more than a player wants when dropping one part. If a group has nothing bought yet, there is probably no use button to press in it at all.

The preview also outlives the moment, because PreUseTuning calls PlayerData.Instance.Save() after setting the flags. A casual look at a part is therefore written into the saved data and probably comes back the next time the game loads. That makes a clean way to end it more valuable than it would be for purely temporary state.

I want the preview button to act as a toggle. PreUseTuning first asks whether this entry's part is already previewed in the car data. If it is, CancelPreview clears isPreCurrent throughout the group; if not, StartPreview does exactly what the method does today. The button then stays interactable on the previewed part, since pressing it now has a meaning.

The obvious alternative is to call ClearPreTuning from the preview button, as UseTuning does. I prefer not to, because its reach goes beyond what this screen section is about. A player may preview a colour and then a different kind of part, and dropping the second should not throw away the first. Clearing only the parts of the chosen group keeps the effect symmetrical with how a preview starts.

Another option is a separate cancel button. That would need a new serialized reference wired up in the prefab, and until somebody did that the feature would be missing or would throw. Reusing the existing button needs no scene work, and the press lands on the same spot that started the preview.

For the decision I read the car data and not the cached _isPreCurrent. The cached flag is only as fresh as the last UpdateInformation on this entry, and a toggle that trusts a stale value would do the opposite of what the player asked. The check is an Any over the group with both the name and the isPreCurrent flag, so a part whose name is absent simply counts as not previewed and follows the same path as today.

That check would be one more copy of a lookup that already appears in BuyComplete, UseTuning, PreUseTuning, isHavePrecurrent and UpdateInformation: take the current car's InformationCarTunings, call First with the MenuController type, read TuningParts. Starting, cancelling and testing for a preview must all agree on which group they mean, so I gather the lookup into a CurrentTuningParts property and have every one of those places use it. First still throws when the car has no such group. The existing Find call on TuningParts tells me it is a List, so the property needs only the System.Collections.Generic import.

Take a group where part A is current and part B is previewed. Today B's entry computes !true, so its preview button is disabled and a press does nothing. With the toggle the button is interactable, the press finds B previewed, and B's isPreCurrent becomes false while A keeps IsCurrent true. After the refresh isHavePrecurrent is false, so A's use button goes from !true || true, which is clickable, to !true || false, which is not. That is the correct resting state, because A is already applied and nothing overrides it.

Now take the same group with a press on a third part C. The check finds C not previewed, so StartPreview runs: C becomes true, B becomes false, the upgrade sound plays, and the data is saved and the car respawned. The present lines give the same flags and the same sequence, so switching straight from one preview to another needs no cancel in between and looks no different to the player.

Sound is a small choice. Starting a preview plays PlayUpgdare, which suits putting something on the car. Ending one takes something off, so I play PlayTap instead, a call this class already makes. The save, delete and spawn steps are now shared by three paths, so they go into SaveAndRespawnCar, and each path still refreshes the screen and plays its sound before that, in the present order.

One behaviour shift deserves admitting: a fast double press on an unpreviewed part now starts and then ends the preview, where the second press was previously swallowed by the disabled button. That is inherent in a toggle and leaves the data consistent, at the cost of two respawns. If a group has no current part, cancelling leaves it with neither a current nor a previewed part, which is probably the state it had before the preview; how the spawned model looks then depends on CreateSpawnCar and still has to be checked in the game.

InfoPartPanel uses this class through BuyTuningForGold, BuyTuningForDiamonds and NameTuning, and none of those changes its signature or meaning. A test should pin down that a second press leaves no isPreCurrent in the group, that IsCurrent is untouched, that a preview in another group survives, and that the preview button remains interactable on the previewed part. It should also confirm that pressing a different part moves the preview in one step, and that using a part still clears it.

@@ -3,10 +3,11 @@
  * type selected in MenuController. GetValueTuning and UpdateInformation copy the part's bought,
  * current and preview flags from PlayerData into the buttons. Buying through the gold or diamond
  * dialog marks the part bought and applies it. The use and preview buttons set the current or
- * preview flag on the matching part of that tuning group and clear it on the rest. After each
- * change the screen is refreshed, the data saved and the car respawned so the model shows the
- * part.
+ * preview flag on the matching part of that tuning group and clear it on the rest. Pressing
+ * preview on the part already being previewed ends the preview in that group. After each change
+ * the screen is refreshed, the data saved and the car respawned so the model shows the result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,9 +78,8 @@
     private void BuyComplete()
     {
         // Marks the matching part bought in the car data for the tuning type currently chosen in
-        // MenuController. First throws if the car has no group of that type.
-        foreach (InformationCarTuningPart carTuningPart in PlayerData.CarInformation.CurrentCar.InformationCarTunings
-                     .First(tunings => tunings.TypeTuning == MenuController.Instance.TypeTuning).TuningParts)
+        // MenuController.
+        foreach (InformationCarTuningPart carTuningPart in CurrentTuningParts)
         {
             if (carTuningPart.NameTuning == NameTuning)
             {
@@ -102,8 +102,7 @@
 
     private void UseTuning()
     {
-        foreach (InformationCarTuningPart carTuningPart in PlayerData.CarInformation.CurrentCar.InformationCarTunings
-                     .First(tunings => tunings.TypeTuning == MenuController.Instance.TypeTuning).TuningParts)
+        foreach (InformationCarTuningPart carTuningPart in CurrentTuningParts)
         {
             // Assigning the comparison sets the matching part current and clears every other part
             // in the group.
@@ -114,15 +113,28 @@
         PlayerData.CarInformation.CurrentCar.ClearPreTuning();
         _tuningPartMenu.UpdateInformation();
         Singleton<AudioController>.Instance.PlayUpgdare();
-        PlayerData.Instance.Save();
-        MenuController.Instance.DeleteCar();
-        MenuController.Instance.CreateSpawnCar();
-    }
-
+        SaveAndRespawnCar();
+    }
+
+    /// <summary>
+    /// Toggles the preview of this part: starts it, or ends it when the part is already previewed.
+    /// </summary>
     private void PreUseTuning()
     {
-        foreach (InformationCarTuningPart carTuningPart in PlayerData.CarInformation.CurrentCar.InformationCarTunings
-                     .First(tunings => tunings.TypeTuning == MenuController.Instance.TypeTuning).TuningParts)
+        // Asks the car data, because the cached flag is only as fresh as the last refresh.
+        if (CurrentTuningParts.Any(part => part.NameTuning == NameTuning && part.isPreCurrent))
+        {
+            CancelPreview();
+        }
+        else
+        {
+            StartPreview();
+        }
+    }
+
+    private void StartPreview()
+    {
+        foreach (InformationCarTuningPart carTuningPart in CurrentTuningParts)
         {
             // Works like UseTuning but sets isPreCurrent and leaves IsCurrent untouched. The
             // preview is saved too.
@@ -131,6 +143,26 @@
 
         _tuningPartMenu.UpdateInformation();
         Singleton<AudioController>.Instance.PlayUpgdare();
+        SaveAndRespawnCar();
+    }
+
+    private void CancelPreview()
+    {
+        foreach (InformationCarTuningPart carTuningPart in CurrentTuningParts)
+        {
+            // Only this group is cleared. Previews in other groups stay, so ClearPreTuning is not
+            // used here.
+            carTuningPart.isPreCurrent = false;
+        }
+
+        _tuningPartMenu.UpdateInformation();
+        // Nothing is put on the car, so this plays the plain tap and not the upgrade sound.
+        Singleton<AudioController>.Instance.PlayTap();
+        SaveAndRespawnCar();
+    }
+
+    private void SaveAndRespawnCar()
+    {
         PlayerData.Instance.Save();
         MenuController.Instance.DeleteCar();
         MenuController.Instance.CreateSpawnCar();
@@ -186,17 +218,19 @@
     /// </summary>
     private bool isHavePrecurrent
     {
+        get { return CurrentTuningParts.Any(part => part.isPreCurrent); }
+    }
+
+    /// <summary>
+    /// Parts of the current car in the tuning group chosen in MenuController, looked up on every
+    /// read. First throws if the car has no group of that type.
+    /// </summary>
+    private List<InformationCarTuningPart> CurrentTuningParts
+    {
         get
         {
-            foreach (InformationCarTuningPart carTuningPart in PlayerData.CarInformation.CurrentCar
-                         .InformationCarTunings
-                         .First(tunings => tunings.TypeTuning == MenuController.Instance.TypeTuning).TuningParts)
-            {
-                if (carTuningPart.isPreCurrent)
-                    return true;
-            }
-
-            return false;
+            return PlayerData.CarInformation.CurrentCar.InformationCarTunings
+                .First(tunings => tunings.TypeTuning == MenuController.Instance.TypeTuning).TuningParts;
         }
     }
 
@@ -210,9 +244,7 @@
     public void UpdateInformation()
     {
         // Find returns null if no part has this name, and the next line then throws.
-        var tuningPart = PlayerData.CarInformation.CurrentCar.InformationCarTunings
-            .First(tuning => tuning.TypeTuning == MenuController.Instance.TypeTuning).TuningParts
-            .Find(part => part.NameTuning == NameTuning);
+        var tuningPart = CurrentTuningParts.Find(part => part.NameTuning == NameTuning);
         _isCurrent = tuningPart.IsCurrent;
         _isPreCurrent = tuningPart.isPreCurrent;
         _isBuy = tuningPart.IsBounght;
@@ -220,8 +252,9 @@
         // Use stays clickable unless this part is already current with nothing previewed. For
         // example, the current part stays clickable while another part is being previewed.
         _usePart.interactable = !_isCurrent || isHavePrecurrent;
-        // Preview is disabled only on the part already being previewed.
-        _preUsePart.interactable = !_isPreCurrent;
+        // Preview is always clickable: on the part already being previewed, a press ends the
+        // preview.
+        _preUsePart.interactable = true;
         IsUsePart();
     }
 }
